When the screen dump the lineup tests read lacks something they look for, the failure says little. A missing place ends in an index error, a missing line or captain candidate in "Sequence contains no matching element", and an unmatched table row or captain label quietly becomes empty text that is used further on. A formation place with nobody on it also passes for a valid one. Each of these should fail the test where the lookup goes wrong, saying what was sought and showing the screen text or system concerned. No existing check may be weakened.

These tests drive the app through a text dump and then cut that dump apart with string searches and regular expressions. The assertions at the end of each test are fine. The weak spot is the step before them, where a part of the screen is located. Almost none of those lookups considers that the part may be absent, so a layout change or a slow screen shows up as an exception about indexes or sequences, or does not show up at all.

The loud cases come first. Place looks for the line of a formation place with Array.FindIndex and uses the result directly. If place 16 is not drawn, the index is -1 and lines[-1] throws IndexOutOfRangeException. Nothing in that exception mentions place 16 or what the screen holds instead. Line has the same flaw in another form: First throws InvalidOperationException, and its own comment even documents that as the expected outcome.

The quiet cases are worse. In the swap test, the striker's head, flag and name come from a Regex.Match whose success is never checked. A failed match has empty groups, so the next pattern is built from empty values and probably fails too. Then row is the empty string and the command becomes "drag  LineupFormationPosition_16", with nothing between the two spaces. Whatever the host does with that, the failure appears at the drag or at the comparison after it, away from the real cause.

OpenCaptainList has a quiet case as well. It returns group 1 of a match on the spinner's label, so a missing label yields an empty captain. On the first call the caller then picks the first name that differs from the empty string, which is any name at all, possibly the current captain. The test could go on to save the captain that is already set and still pass its last comparison, without showing that a change was kept.

Place has one more gap. When the place's line exists but nothing except a strength line stands under it, the joined text is empty. For the second drag, between places 2 and 3, two empty places would give left and right as empty strings, and both equality checks would hold after a drag that moves nobody. The test is about players changing places, so an empty place there means the setup is wrong, and I want it to fail as such.

I handle all this with a few small helpers next to Place and Line. Missing composes the failure text, Find runs a pattern and insists on a match, and From returns the screen starting at a marker and insists the marker is there. The alternative is a separate check at every call site, but each would then carry its own wording and its own copy of the screen text. For the two collection lookups, where nothing is cut from the text, a single assertion ahead of the existing First is enough.

I use Assert.True with a message and not a thrown exception, because a missing screen part is a test failure and should be reported like the others. That overload takes the message as an ordinary string, so it needs no new import and does not lean on a newer xunit feature. Find returns a regular expression match, and I write its type with the full namespace so it cannot clash with a type called Match in GALBERIX.Core, which a football game may well have.

Take Line as an example, with a screen of two lines, "#root" and "  #title", and the prefix "#LineupFormationTotalStrength". Today the result is an InvalidOperationException stating that the sequence contains no matching element. With the new code the test fails with A line starting with "#LineupFormationTotalStrength" not found in: and then the two lines of the screen. If the prefix does match, the same untrimmed first line comes back as before, so the comparison of total strength is unaffected.

For the captain, suppose the open list holds a single cell, "Ana", and Ana is already the captain. Today names.First(x => x != captain) throws the same sequence error. With the assertion in front, the message says that the captain list offers nobody but "Ana" and prints the list as it stands on the screen. With "Ana" and "Ben" in the list, the assertion holds and Ben is chosen, exactly as today.

That test also reads app.Screen() twice within one expression, once for the text and once for the index into it. If the screen changes between the two reads, the cut can land in the wrong spot. Taking the dump once and passing it to From removes that possibility, and it also means the text in the failure message is the very text that was searched. In OpenCaptainList the part before the spinner is now derived from the length of what From returns, so the combobox count and the tapped index come out the same.

Some edge cases I deliberately leave alone. The captain label pattern accepts an empty name, and I keep that: a label that is present but blank is still a label, and only its absence fails. Player names and image names go unescaped into the row pattern, as they do now. If a name with special characters ever breaks the match, Find prints the pattern together with the screen, so the reason can be seen straight away. Changing the matching itself is a different matter.

The rule test has one lookup of this kind too: the bench player who is named as captain. If the formation that arrives has nobody on the bench, First fails without explanation, although the message ought to be that the test has no one to try the rule with. I put an Any with the same condition ahead of it and name the system id. Any stops at the first hit just as First does, so no further positions are looked up than today.

Searching for a marker in From uses an ordinal comparison, since the markers are fixed identifiers and the culture of the machine should play no part. The printed screens can be long, but they are only printed on failure, and the whole dump is what someone needs to see which layout actually appeared. The file's opening comment lists what the helpers do, so it has to mention the new ones and the way they fail, and the comment on Line must no longer promise an exception from First.

There is no separate test of the helpers that I find worth having; they are test code, and the two tests that use them cover the path where everything is found. What has to hold is that those tests still compare the same values: the same place text, the same strength line, the same row as drag source and the same captain. The only new way to fail is a missing or empty part, which in every one of these places means the test could not prove what it claims.

@@ -2,7 +2,8 @@
  * Drives the Lineup and Formation screens through the app's text host. The host takes commands
  * such as "tap", "drag" and "back" and returns the screen as indented text lines, which the tests
  * search with plain strings and regular expressions. Each test opens a new club by name through
- * OpenLineups, so its lineups start with none set. Place and Line pull parts out of a screen dump,
+ * OpenLineups, so its lineups start with none set. Place, Line, From and Find pull parts out of a
+ * screen dump; when a part is missing they fail the test, naming it and showing the text searched.
  * OpenCaptainList works the Options popup, and Refused calls the lineup service on the UI thread
  * and expects the app to show the server's message.
  */
@@ -71,12 +72,13 @@
             screen = app.Screen();
             // Counts the combobox buttons drawn before the captain spinner. With two of them, the
             // spinner's own button is the third and is tapped as combobox_button@3.
-            string before = screen.Substring(0, screen.IndexOf("#lineupOptionsCaptainSpinner"));
+            string spinner = From(screen, "#lineupOptionsCaptainSpinner");
+            string before = screen.Substring(0, screen.Length - spinner.Length);
             int index = Regex.Matches(before, "#combobox_button ").Count + 1;
             app.Do("tap combobox_button@" + index);
             // This is read from the screen taken before the tap, so it is the captain set before
-            // the list opened.
-            return Regex.Match(screen.Substring(before.Length), "#button_titleLabel TextView \"([^\"]*)\"").Groups[1].Value;
+            // the list opened. A missing label fails here: an empty name would pass for a captain.
+            return Find(spinner, "#button_titleLabel TextView \"([^\"]*)\"", "The label of the captain spinner").Groups[1].Value;
         }
 
         [Fact]
@@ -88,7 +90,9 @@
             string captain = OpenCaptainList(app);
             // Collects the names of the list cells after the captain spinner, now that the list is
             // open.
-            var names = Regex.Matches(app.Screen().Substring(app.Screen().IndexOf("#lineupOptionsCaptainSpinner")), "TextCellView \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            string list = From(app.Screen(), "#lineupOptionsCaptainSpinner");
+            var names = Regex.Matches(list, "TextCellView \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.True(names.Any(x => x != captain), $"The captain list offers nobody but \"{captain}\":\n{list}");
             // Picks any player other than the current captain, so the change can be seen after
             // reopening.
             string chosen = names.First(x => x != captain);
@@ -113,11 +117,17 @@
             // Place 16 serves as the bench place and place 11 as the striker's.
             string bench = Place(before, 16), striker = Place(before, 11);
             // The striker's row in the table: the same head, flag and name.
-            var shown = Regex.Match(striker, "<(.+)>\\|#country ImageView <(.+)>\\|#textView TextView \"(.+)\"");
+            var shown = Find(
+                striker,
+                "<(.+)>\\|#country ImageView <(.+)>\\|#textView TextView \"(.+)\"",
+                "The striker's head, flag and name");
             // The table shows the striker's name after some leading text, so the name is matched
             // as the end of the cell. The captured group is the full cell text, used as the drag
             // source.
-            string row = Regex.Match(before, $"#head ImageView <{shown.Groups[1].Value}>\\s+#country ImageView <{shown.Groups[2].Value}>\\s+#player_name TextView \"([^\"]* {shown.Groups[3].Value})\"").Groups[1].Value;
+            string row = Find(
+                before,
+                $"#head ImageView <{shown.Groups[1].Value}>\\s+#country ImageView <{shown.Groups[2].Value}>\\s+#player_name TextView \"([^\"]* {shown.Groups[3].Value})\"",
+                "The striker's row in the table").Groups[1].Value;
 
             // Drags the table row onto place 16, which is occupied, so the two players must trade
             // places.
@@ -136,25 +146,63 @@
             Assert.DoesNotContain("#DraggableView", after);
         }
 
-        /// <summary>What a place shows of its player: the lines under it but its strength (which depends on the place).</summary>
+        /// <summary>
+        /// What a place shows of its player: the lines under it but its strength (which depends on
+        /// the place). Fails the test if the place is not on the screen or nobody stands on it.
+        /// </summary>
         static string Place(string screen, int place)
         {
             var lines = screen.Split('\n');
             // Finds the place's own line by its exact trimmed text; that line's indentation sets
             // the depth.
             int at = Array.FindIndex(lines, x => x.Trim() == $"#LineupFormationPosition_{place} DropView");
+            Assert.True(at >= 0, Missing($"Place {place} of the formation", screen));
             int depth = lines[at].Length - lines[at].TrimStart().Length;
             // The place's children are the lines that follow it indented deeper. Strength lines
             // are left out and the rest are joined with '|', as in head|flag|name.
-            return string.Join("|", lines.Skip(at + 1).TakeWhile(x => x.Length - x.TrimStart().Length > depth)
+            string player = string.Join("|", lines.Skip(at + 1).TakeWhile(x => x.Length - x.TrimStart().Length > depth)
                 .Select(x => x.Trim()).Where(x => !x.StartsWith("#strengthView")));
-        }
-
-        /// <summary>
-        /// Returns the first line whose trimmed text starts with the prefix; First throws if no
+            // Two empty places would compare as equal, and a swap between them would prove nothing.
+            Assert.True(player.Length > 0, Missing($"A player on place {place}", screen));
+            return player;
+        }
+
+        /// <summary>
+        /// Returns the first line whose trimmed text starts with the prefix; fails the test if no
         /// line does.
         /// </summary>
-        static string Line(string screen, string start) => screen.Split('\n').First(x => x.Trim().StartsWith(start));
+        static string Line(string screen, string start)
+        {
+            var lines = screen.Split('\n');
+            int at = Array.FindIndex(lines, x => x.Trim().StartsWith(start));
+            Assert.True(at >= 0, Missing($"A line starting with \"{start}\"", screen));
+            return lines[at];
+        }
+
+        /// <summary>
+        /// Returns the screen from the first occurrence of the marker on; fails the test if the
+        /// marker is not there.
+        /// </summary>
+        static string From(string screen, string marker)
+        {
+            int at = screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, Missing(marker, screen));
+            return screen.Substring(at);
+        }
+
+        /// <summary>
+        /// Returns the first match of the pattern; fails the test if there is none, since the
+        /// groups of a failed match read as empty text.
+        /// </summary>
+        static System.Text.RegularExpressions.Match Find(string text, string pattern, string what)
+        {
+            var found = Regex.Match(text, pattern);
+            Assert.True(found.Success, Missing($"{what} (pattern {pattern})", text));
+            return found;
+        }
+
+        /// <summary>The failure message for a missing part: what was sought, then the text searched.</summary>
+        static string Missing(string what, string text) => $"{what} not found in:\n{text}";
 
         /// <summary>The app shows the server's refusal; the user closes it.</summary>
         static void Refused(Android.Host.TextHost app, Func<System.Threading.Tasks.Task<ResponseObject>> call, string message)
@@ -180,6 +228,10 @@
             var lineup = app.OnUi(() => service.GetMatchLineup(match.Id, false)).Result;
             var f = lineup.FormationData;
             var system = lineup.Systems.First(x => x.Id == f.SystemId);
+            // Without a player on the bench there is nobody to try the captain rule with.
+            Assert.True(
+                f.Positions.Any(x => system.Fields.First(y => y.Id == x.Key).PositionId == MatchPositions.Bench),
+                $"The formation in system {f.SystemId} has no player on the bench.");
             // Takes the player id at the first field whose position in the current system is the
             // bench.
             var benchId = f.Positions.First(x => system.Fields.First(y => y.Id == x.Key).PositionId == MatchPositions.Bench).Value;
